The copy-folder-path command only works when the context supplies a folder directly. If there is none, the command is unavailable, and if the supplied folder comes back empty, nothing is copied, even when the current file is known and its location would answer the question.

In both cases the command should copy the path of the folder that holds the current file, and it should be available whenever either source exists. A supplied folder still wins. A current file that fails validation should be reported through the existing selection callback, as the file's header describes, and leave the clipboard alone.

CopyFolderPathCommand has exactly one source today. CanHandle returns true only if Environment is non-null, and ExecuteAsync awaits Environment and hands a non-empty result to ClipboardHelper.SetText. A null or empty result returns early with the clipboard untouched. Nothing in that flow looks at the current file, although the same context can carry one through WindowSwitcher, and a file's full path already contains the answer the user wants.

Two situations follow from this. In the first, Environment is null and WindowSwitcher is set, so the command declines although it could answer. In the second, Environment is set but yields an empty string, which probably happens in views without a folder of their own, such as a list of search results. The command then accepts the request and silently does nothing. Both deserve the same remedy, so I treat the current file as a second source and not as a special case of a missing delegate.

The order matters. A folder delivered by Environment is the direct answer and must keep winning, so I ask for it first and turn to WindowSwitcher only when the result is null or empty. That also means WindowSwitcher is not awaited at all when the folder is known, and the result for existing contexts with a real folder stays as it is. CanHandle has to widen together with this, because a fallback inside ExecuteAsync is useless if the command refuses the context beforehand. Since ExecuteAsync can now run with either delegate null, each one needs its own null check before it is awaited.

With Environment yielding "C:\work" and a current file of "C:\docs\report.txt", both the present and the new lines copy "C:\work". With Environment yielding an empty string and the same current file, the present lines copy nothing, while the new ones copy "C:\docs", provided the file passes validation. With Environment null, CanHandle is false at present; with WindowSwitcher set it becomes true, and the same "C:\docs" is copied.

The file path should be validated before I derive anything from it. The header states that a path failing validation goes to FileSelectionCallback instead of the clipboard, so I run the current file through PathPartitioner.PartitionPaths and, when Valid is empty, pass Invalid to the callback and stop. Taking the parent of an unchecked string would be shorter, but it could place a folder on the clipboard that comes from an item with no real path. The visible consequence is that a context with an empty folder and an invalid file now triggers the callback where it used to stay silent, which is the requested outcome. A folder from Environment remains unvalidated, as it is now.

Path.GetDirectoryName does the derivation, and its edge results suit the existing guard. For "C:\report.txt" it gives "C:\", which is right. For "C:\" there is no parent and it gives null, so the empty check returns and the clipboard keeps its content. If the call throws, I return null as well: copying the full file path under the name of a folder would be misleading. When the current item is itself a directory, the result is the folder containing it, which is consistent with what the command promises.

I keep the lookup in a private method on CopyFolderPathCommand, so ExecuteAsync still reads as choosing a source, checking it and copying. The command gains no support for several selected files; the header reserves that for the copy and full-path commands, and a multi-selection could span folders. The class is registered by type as an IBuiltinCommandHandler, and its constructor does not change, so registration is unaffected. The header comment does need a sentence about the fallback, and the comment above the Environment call would otherwise become false.

Tests should pin the precedence first: a non-empty folder is copied and WindowSwitcher is never invoked. Then come the fallback for a null Environment and for an empty result, the callback receiving the invalid list with no clipboard write, and the drive root copying nothing. CanHandle needs its cases too: true for either delegate alone, false when both are null. Whoever shows available commands will probably offer this one in more contexts, which still has to be checked.

@@ -2,7 +2,8 @@
  * Clipboard commands on ClipboardCommandBase that copy the selected items, the current file's
  * name, its folder path, or its full path. Each pulls its data by awaiting delegates on the
  * command context. Only the copy and full-path commands accept several selected files. A path that
- * fails validation goes to FileSelectionCallback instead of the clipboard.
+ * fails validation goes to FileSelectionCallback instead of the clipboard. When the context has no
+ * folder to offer, the folder path command uses the folder that holds the current file.
  */
 using System.Threading.Tasks;
 using Zenmevel.Core.Commands.Builtin;
@@ -77,19 +78,52 @@
 
         protected override bool CanHandle(CommandContext activeAppInfo, string arg)
         {
-            return activeAppInfo.Environment != null;
+            // The current file is enough on its own, since its folder can be derived from it.
+            return activeAppInfo.Environment != null || activeAppInfo.WindowSwitcher != null;
         }
 
         protected override async Task ExecuteAsync(CommandContext activeAppInfo, string arg)
         {
-            // Environment yields the folder path; an empty or null result leaves the clipboard
-            // untouched.
-            var folderFullName = await activeAppInfo.Environment();
+            // Environment yields the folder path and always wins. Only when it is missing or gives
+            // an empty or null result is the folder taken from the current file.
+            string folderFullName = null;
+            if (activeAppInfo.Environment != null)
+                folderFullName = await activeAppInfo.Environment();
+
+            if (string.IsNullOrEmpty(folderFullName) && activeAppInfo.WindowSwitcher != null)
+                folderFullName = await GetCurrentFileFolderAsync(activeAppInfo);
+
             // 确保文件夹名没有问题
             if (string.IsNullOrEmpty(folderFullName))
                 return;
 
             ClipboardHelper.SetText(folderFullName);
+        }
+
+        private static async Task<string> GetCurrentFileFolderAsync(CommandContext activeAppInfo)
+        {
+            var fileFullName = await activeAppInfo.WindowSwitcher();
+            if (string.IsNullOrEmpty(fileFullName))
+                return null;
+
+            // An invalid file is reported through the optional callback and yields no folder.
+            var result = PathPartitioner.PartitionPaths(new[] {fileFullName}, null);
+            if (result.Valid.Count == 0)
+            {
+                activeAppInfo.FileSelectionCallback?.Invoke(result.Invalid);
+                return null;
+            }
+
+            try
+            {
+                // "C:\docs\report.txt" yields "C:\docs"; a drive root has no parent and yields null.
+                return System.IO.Path.GetDirectoryName(result.Valid[0]);
+            }
+            catch (System.Exception)
+            {
+                // The file path itself is no substitute for a folder, so nothing is copied.
+                return null;
+            }
         }
     }
 
